When incoming and outgoing FIX messages are logged to the screen, they are printed raw. The character that separates the fields is unprintable, so on most consoles the fields run into one another. A line break or other control character inside a field value upsets the display too. This makes the screen log hard to use for following a session. Please show message fields visibly separated by `|`, and any other control character as a readable `\x` code with two hex digits. Event text, the line layout and the on/off switches should stay as they are today.

The three logging methods do the same thing today. Each checks its switch, takes the mutex, sets the shared timestamp, and hands the caller's string straight to `Console.WriteLine` inside the parentheses. Nothing looks at the content of that string on the way.

For FIX messages this is a poor fit. A FIX message is a run of tag=value fields, each ended by the character with code 1. That character has no printable form: many terminals draw nothing for it, and some draw an odd glyph. A person watching the console therefore sees the end of one value glued to the next tag, and has to guess where the boundary lies.

Take an incoming string made of `8=FIX.4.2`, `9=5` and `35=0`, each followed by the separator. The present line shows, on a terminal that draws nothing for code 1, `(8=FIX.4.29=535=0)`. The version looks like 4.29 and the length looks like 535. With the separator shown as a bar the same call gives `(8=FIX.4.2|9=5|35=0|)`, which reads at a glance. The trailing bar is right, because the last field is terminated as well.

Other control characters matter less often but hurt in the same way. A free text field holding `58=a`, a line feed and `b` currently splits the entry over two console lines, and the second has no time, prefix or kind in front of it. I want that to come out as `58=a\x0Ab`, so the entry stays on one line and I can still tell which character was there. Two digits always suffice, since every character that `char.IsControl` accepts lies at or below 9F, and the fixed width shows where the code ends.

The simplest alternative is a single `Replace` of the separator with a bar. It solves the first example and leaves the second. Walking the string once with a `StringBuilder` handles both in one pass, and an ordinary character is appended unchanged. The bar is the customary way to write FIX messages for people, so it needs no explanation to anyone reading the screen.

The rendering is for display and is not reversible. A field value that already contains a bar, or a literal backslash followed by `x0A`, looks the same as a rendered one. Escaping those as well would make the output exact but would clutter ordinary text for a rare case. On a screen log I prefer legibility. Anything that captures the console output and splits it on code 1 would have to split on the bar instead, which is the visible consequence of what is being asked for.

Events are a different matter. They are prose written for people, and an event may deliberately span lines, for instance when it carries an exception's text. Turning its line breaks into codes would make it worse. So `onEvent` passes its value on untouched, and only `onIncoming` and `onOutgoing` go through `toPrintable`. If an event quotes a raw message, its separators stay invisible. I accept that for now, as the request is to leave event text alone.

With two of the three methods needing an extra step, I do not want to keep three copies of the locking, stamping and formatting sequence. A private `write` takes the kind and the finished text and holds that sequence once. The kind becomes the third argument of the format, so the layout is still time, prefix and kind in angle brackets followed by the text in parentheses. The strings `incoming`, `outgoing` and `event` are the same words the separate formats contain now.

The order of work deserves care. The switch test remains first in every method, so a disabled kind does no rendering and takes no lock. The rendering touches only its argument, so it runs before the mutex is taken and does not lengthen the time other threads wait. The timestamp is still set and converted under the lock, immediately before the line goes out, which matters because `m_time` is a single object shared by all calls on the instance.

A null value needs a thought, because today it does no harm: `Console.WriteLine` formats a null argument as nothing and prints empty parentheses. Looping over it would throw instead. `toPrintable` therefore returns null as it is, and the result on the console remains `()`. An empty string goes through the loop without an iteration and also prints `()`.

I considered making the readable form optional through another constructor argument. `ScreenLogFactory` builds this class from the three switches, with or without a session ID, so a new option would stay unused until the factory and probably its settings learned about it. Raw separators on a screen help nobody, so the readable form simply becomes how messages are shown, and both ways of constructing the log keep working.

A test can redirect `Console.Out` to a `StringWriter` and check the part after the timestamp. It should pin down the two examples above for both message directions, an event containing a line feed that comes through unaltered, a null message printing empty parentheses, and a disabled kind printing nothing. A message with only printable characters, including accented letters, should appear exactly as it was passed in. The description at the top also has to say how message text is now shown, since "text" alone would suggest it is printed verbatim.

@@ -2,8 +2,11 @@
  * Writes log lines to the console in the form <UTC time, prefix, kind> (text). The prefix is
  * GLOBAL or the session ID's string, and kind is incoming, outgoing or event. Each kind can be
  * switched off at construction; its calls then return before doing anything.
+ * In incoming and outgoing messages the field separator is shown as | and any other control
+ * character as \x and two hex digits. Event text is written as given.
  */
 using System;
+using System.Text;
 
 namespace QuickFix
 {
@@ -19,6 +22,15 @@
         bool m_incoming;
         bool m_outgoing;
         bool m_event;
+
+        /// <summary>
+        /// The unprintable character that ends each field of a FIX message.
+        /// </summary>
+        const char FIELD_SEPARATOR = '\u0001';
+        /// <summary>
+        /// What the console shows in place of the field separator.
+        /// </summary>
+        const char SHOWN_SEPARATOR = '|';
 
         public ScreenLog(bool incoming, bool outgoing, bool bEvent)
         {
@@ -38,6 +50,43 @@
             m_time = new UtcTimeStamp();
         }
 
+        /// <summary>
+        /// Write one entry of the given kind, stamped with the current time
+        /// </summary>
+        void write(string kind, string text)
+        {
+            QfMutex mutex = m_mutex;
+            mutex.qflock();
+
+            m_time.setCurrent();
+            Console.WriteLine("<{0}, {1}, {2}> ({3})", UtcTimeStampConvertor.convert(m_time, false), m_prefix, kind, text);
+
+            mutex.qfunlock();
+        }
+
+        /// <summary>
+        /// Make the field separators and other control characters of a message visible.
+        /// The result is for reading only; it cannot be turned back into the message.
+        /// </summary>
+        static string toPrintable(string message)
+        {
+            // A null message is written as empty text.
+            if (message == null)
+                return message;
+
+            StringBuilder text = new StringBuilder(message.Length);
+            foreach (char c in message)
+            {
+                if (c == FIELD_SEPARATOR)
+                    text.Append(SHOWN_SEPARATOR);
+                else if (char.IsControl(c))
+                    text.AppendFormat("\\x{0:X2}", (int)c);
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
         #region Log Members
 
         /// <summary>
@@ -54,17 +103,11 @@
         /// <param name="value"></param>
         public void onIncoming(string value)
         {
-            // The switch is checked before any locking, so a disabled kind costs only this test.
+            // The switch is checked before any rendering or locking, so a disabled kind costs only this test.
             if (!m_incoming)
                 return;
 
-            QfMutex mutex = m_mutex;
-            mutex.qflock();
-
-            m_time.setCurrent();
-            Console.WriteLine("<{0}, {1}, incoming> ({2})", UtcTimeStampConvertor.convert(m_time, false), m_prefix, value);
-
-            mutex.qfunlock();
+            write("incoming", toPrintable(value));
         }
 
         /// <summary>
@@ -76,13 +119,7 @@
             if (!m_outgoing)
                 return;
 
-            QfMutex mutex = m_mutex;
-            mutex.qflock();
-
-            m_time.setCurrent();
-            Console.WriteLine("<{0}, {1}, outgoing> ({2})", UtcTimeStampConvertor.convert(m_time, false), m_prefix, value);
-
-            mutex.qfunlock();
+            write("outgoing", toPrintable(value));
         }
 
         /// <summary>
@@ -94,13 +131,8 @@
             if (!m_event)
                 return;
 
-            QfMutex mutex = m_mutex;
-            mutex.qflock();
-
-            m_time.setCurrent();
-            Console.WriteLine("<{0}, {1}, event> ({2})", UtcTimeStampConvertor.convert(m_time, false), m_prefix, value);
-
-            mutex.qfunlock();
+            // Events are prose and may span lines on purpose, so they are not rendered.
+            write("event", value);
         }
         #endregion
 
